When a prize list has an odd number of items, the leftover item always sits alone in the top row, and the pairs fill in beneath it. That suits a headline prize, but not a plain list of equal rewards: with three items, the second ends up to the right of the third. A view should be able to ask for the leftover item to go in the last row instead, centred as now, with the earlier items filling left to right from the top. Switching this should rearrange prizes already on display. Views that ask for nothing must keep today's layout, and even counts should look the same either way.

The layout treats an odd count in exactly one way. `isSingle` is true when `count % 2 != 0`, and the branch for `i == 0 && isSingle` puts the first item at `_singleX` and `_baseY`. Every later item then takes its row from `(i + 1) / 2.0f` rounded down, which leaves the top row to that first item. A view has no say in this: the position of the lone item is fixed by the literal zero in that condition.

The consequence for reading order is easy to see with three items. Item 0 goes to (100, 40), item 1 to (170, 180) and item 2 to (25, 180). So beneath the lone prize the second entry is on the right and the third on the left. If the first entry is the main reward, the top position makes sense and the order of the other two matters little. If the entries are equal, the layout both gives prominence to one of them for no reason and reads out of order below it.

I want an opt-in setting on the component that names the other end of the list as the place for the lone item. With it on, three items give (25, 40) and (170, 40) for items 0 and 1, and (100, 180) for item 2. Five items give two full rows at y 40 and y 180, then item 4 at (100, 320). Under the present rule five items start with item 0 at (100, 40) and finish with items 3 and 4 at (170, 320) and (25, 320), and that remains what a view gets without asking.

The alternative is to swap the columns for odd counts, so that the second item lands on the left. That fixes the order but moves prizes in every existing screen that shows an odd count above one, and it still singles out the first item. Several views, the candy house and daily gift ones among them, just hand a list to `SetData`, and I do not want their screens to shift. A default of false keeps their calls and their positions as they are.

I also consider an extra argument on `SetData`. The choice belongs to the view rather than to one batch of rewards, though, and an argument would have to be repeated at each refresh or the layout would silently fall back. A property, `SingleAtBottom`, is set once and holds for every later list. Its setter runs `UpdateList`, so prizes already on display move at once, and it returns early when the value does not change. Running the whole update also refills the items and calls `AddClickShowTip` again, but that is what each `SetData` refresh already does to reused widgets, so it introduces no new kind of call.

The arithmetic needs little. The lone index becomes `count - 1` or 0 depending on the setting. Its row is `i / 2`: for index 0 that is row 0, so y stays `_baseY`, and for the last index of an odd count, which is always even, it is the row just below the full pairs. The shifted row formula must apply only when the lone item is really on top, hence a separate `isSingleTop`. If the old `isSingle` test stayed there, item 1 of three would drop to y 180 and collide with the row meant for the last item.

The edge cases fall out cleanly. With one item both settings pick index 0 and give (100, 40). With an even count `isSingle` is false, so neither the lone branch nor the shifted formula applies and the setting has no effect. With no items the loop does not run, so setting the property before any data arrives is harmless.

A test should pin the coordinates for one, three, four and five items with the setting off, to guard the existing screens, and the same counts with it on. It should also flip the property after `SetData` with three items and check that the positions change both ways without a second `SetData`. The comments that describe the odd case as always leading with the first item have to be reworded too, since that becomes only the default.

@@ -1,7 +1,8 @@
 /*
  * Lays out prize items in two columns. Item widgets are kept in a pool that grows but never
- * shrinks. With an odd count, the first item sits alone in the top row and the rest fill pairs of
- * rows below. Each shown item is filled from its ItemInfo and set to show a tip when clicked.
+ * shrinks. With an odd count, one item sits alone in a row: by default the first item in the top
+ * row, or the last item in the bottom row when SingleAtBottom is set. The rest fill rows of two.
+ * Each shown item is filled from its ItemInfo and set to show a tip when clicked.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -21,6 +22,25 @@
     /// </summary>
     private List<CommonItemCom> _itemList = new List<CommonItemCom>();
     private List<ItemInfo> _itemInfos = new List<ItemInfo>();
+    private bool _singleAtBottom = false;
+
+    /// <summary>
+    /// With an odd count, puts the last item alone in the bottom row instead of the first item
+    /// alone in the top row. Has no effect on even counts. Changing it updates the shown items.
+    /// </summary>
+    public bool SingleAtBottom
+    {
+        get { return _singleAtBottom; }
+        set
+        {
+            if (_singleAtBottom == value)
+            {
+                return;
+            }
+            _singleAtBottom = value;
+            UpdateList();
+        }
+    }
 
     public override void ConstructFromXML(XML xml)
     {
@@ -43,9 +63,12 @@
         }
         CommonItemCom itemCom = null;
         int count = _itemInfos.Count;
-        // With an odd count the first item takes a row of its own and shifts every later item down
-        // one row.
+        // With an odd count one item takes a row of its own: the last one if _singleAtBottom is
+        // set, otherwise the first one.
         bool isSingle = count % 2 != 0;
+        int singleIndex = _singleAtBottom ? count - 1 : 0;
+        // Only a lone item at the top shifts the later items down.
+        bool isSingleTop = isSingle && !_singleAtBottom;
         for (int i = 0; i < count; i++)
         {
             if (i < _itemList.Count)
@@ -64,10 +87,13 @@
             itemCom.SetData(_itemInfos[i].itemId, _itemInfos[i].itemCount);
             itemCom.AddClickShowTip();
             // For 3 items: item 0 goes to (100, 40), item 1 to (170, 180) and item 2 to (25, 180).
-            if (i == 0 && isSingle)
+            // With _singleAtBottom: item 0 goes to (25, 40), item 1 to (170, 40) and item 2 to
+            // (100, 180).
+            if (i == singleIndex && isSingle)
             {
                 itemCom.x = _singleX;
-                itemCom.y = _baseY;
+                // Row 0 for the first item, or the row below all full pairs for the last one.
+                itemCom.y = _baseY + (i / 2) * _spaceY;
             }
             else
             {
@@ -82,7 +108,7 @@
                     itemCom.x = _posX2;
                 }
                 int yCount;
-                if (isSingle)
+                if (isSingleTop)
                 {
                     // Index i + 1 here accounts for the lone first row; for example, i = 2 gives
                     // row 1.
@@ -90,6 +116,7 @@
                 }
                 else
                 {
+                    // Pairs start in the top row; for example, i = 1 gives row 0.
                     yCount = (int)System.Math.Floor(i / 2.0f);
                 }
                 itemCom.y = _baseY + yCount * _spaceY;
